Cable summaries are the keys under which the report keeps its cable figures, yet two summaries with identical text never match. Finding an existing figure by description therefore means walking every entry, which scales badly on large projects. Low- and medium-voltage summaries with the same parts should count as the same key, so lookup is direct.

CableSummary and MVCableSummary are plain holders of string properties, with no equality of their own, so they inherit reference equality. The rest of TranslateTag uses both as keys in inner dictionaries with a double as value. A freshly built summary can never hit an entry stored under another instance, so the hash table is no help in finding a cable by its description. The code that fills these dictionaries probably walks the keys and compares the parts, which makes collecting n distinct cables quadratic; that still has to be checked.

I want the keys themselves to compare by text. A separate comparer would have to be passed wherever a dictionary is created, and the existing ones would gain nothing until then. Turning the classes into structs would also give value equality, but it would change copy behaviour and fall back on the slow default struct comparison. Overriding Equals and GetHashCode on each class serves the dictionaries as they are declared.

Take two CableSummary objects, both with "50", "PVC" and "Cu". Today Equals returns false, and storing both through the indexer leaves two entries. With the overrides Equals returns true, both hashes agree, and the second store reaches the first entry. If one has "XLPE" as insulation instead, they stay different keys. For MVCableSummary, Csa and phaseConductor alone decide.

Any part may be null, so the hash substitutes an empty string; null and empty then share a hash but remain unequal, because the string comparison tells them apart. The properties stay settable, so all parts must be filled in before a summary becomes a key, and a short comment says so. Calling Add with a second summary of the same text now throws ArgumentException where it used to create a duplicate, so the filling code needs a check on both points. Tests should pin down equal text, one differing part, null parts, and a dictionary hit through a second instance.

@@ -15,6 +15,18 @@
          public string phaseconductorCSA { get; set; }
          public string insulation { get; set; }
          public string phaseConductor { get; set; }
+
+         // Compared by text so a dictionary finds it by hash; set every part before using it as a key.
+         public override bool Equals(object obj)
+         {
+            CableSummary other = obj as CableSummary;
+            return other != null && phaseconductorCSA == other.phaseconductorCSA && insulation == other.insulation && phaseConductor == other.phaseConductor;
+         }
+
+         public override int GetHashCode()
+         {
+            return (phaseconductorCSA ?? string.Empty).GetHashCode() ^ (insulation ?? string.Empty).GetHashCode() ^ (phaseConductor ?? string.Empty).GetHashCode();
+         }
       }
 
       /// <summary>
@@ -25,6 +37,18 @@
       {
          public string Csa { get; set; }
          public string phaseConductor { get; set; }
+
+         // Compared by text so a dictionary finds it by hash; set every part before using it as a key.
+         public override bool Equals(object obj)
+         {
+            MVCableSummary other = obj as MVCableSummary;
+            return other != null && Csa == other.Csa && phaseConductor == other.phaseConductor;
+         }
+
+         public override int GetHashCode()
+         {
+            return (Csa ?? string.Empty).GetHashCode() ^ (phaseConductor ?? string.Empty).GetHashCode();
+         }
       }
 
       private enum CustomTags
